While a transfer runs, the comms object tells its form how far the progress bar has moved, but nothing about time. An operator cannot tell whether a slow download has one minute left or ten, and afterwards nobody can say how long it took. The form should be able to ask the comms object how long the current or last transfer has taken, and roughly how long is left while one is running. When there is no sound basis for an estimate, it should say so rather than give a number. Progress-bar and finish reporting must otherwise stay as they are.

Today this class is a relay between the base serial comms and the form. InitialiseProgressBar passes blocksExpected to parentForm and does nothing else, the two position getters return whatever the form returns, and CommsFinished looks at mCommsResult and calls either StateFinished or StateFinishedWithErrors. No part of that involves a clock, so the form learns that the bar is at some position out of some maximum and that the transfer ended, but never how long any of it took.

The relay is nevertheless the right place to measure. It sees the moment the bar is set up, it can read the current and maximum positions, and it is told when the comms finish. Those are the facts that an elapsed time and a simple projection need. The form holds this object in its public GcrComms field and passes itself to the constructor, so it can read new public members directly without another callback being pushed at it.

I could instead count the sending and receiving callbacks here and project from those against blocksExpected. I reject that because there are also partial updates carrying a number of divisions per block, and how the base class mixes whole and partial updates would have to be checked before any count could be trusted. The bar position already reflects whatever the form makes of both kinds. Projecting from position and maximum also keeps the form as the sole owner of progress state, and the estimate then always agrees with the bar the operator is looking at.

For the clock I choose Stopwatch over subtracting two DateTime values. A logger program may well adjust or synchronise clocks, and a wall-clock change halfway through a transfer would distort both numbers. Stopwatch also distinguishes running from stopped, which I need anyway, so one field is enough and no separate flag can drift out of step with it.

The clock restarts in InitialiseProgressBar. I reset it before forwarding and start it after the form returns, so if the form reads the time while setting up its bar it sees zero and not the previous transfer's figure. If the base class sets the bar up more than once in a session, each setup begins a fresh measurement. That suits the estimate, because time spent on an earlier bar says nothing about the pace of the present one, but it does mean the elapsed time covers the latest bar and not the whole session. The comment on the property should say so.

The estimate is linear: elapsed time divided by the position reached, times the steps still to go. Take a bar at 20 of 50 after ten seconds. Under the present lines the form can obtain 20 and 50 and nothing more. Under the new ones it also gets ten seconds elapsed and an estimate of fifteen, since each step has cost half a second and thirty remain. At 50 of 50 with the clock still running the estimate is zero, which is true of the bar even if a closing exchange is still under way. I do the division in double so that a short elapsed time over a long bar does not lose its fraction before the multiplication.

There are cases with nothing to project from, and there the answer is null and not an invented duration. With the bar at 0 of 50 after three seconds, dividing by the position would be meaningless, so the method returns null while the elapsed time still reads three seconds. It also returns null when the clock is not running, and when the position somehow exceeds the maximum. The calculation assumes the bar counts from zero, which is probably how the form sets it up but should be confirmed there. Early estimates will be jumpy, and I leave it to the form to decide when one is worth displaying.

CommsFinished has to settle the clock before it tells the form anything, because either finish handler is the natural place to read the final duration. If the clock is running, it stops and keeps its value, for success and failure alike. If it is not running, the transfer ended before any bar was set up, and without care the form would be shown the previous transfer's time beside a new failure. Resetting in that case gives zero. This relies on the base class calling CommsFinished once per transfer, which is probably so but worth checking, since a second call would clear the figure.

The existing comments need attention too. The summary above InitialiseProgressBar claims that every override from there on only forwards, which stops being true of that very method, and the CommsFinished summary should explain when the time is final. What the form is told stays the same: the same bar setup with the same argument, and the same choice between the two finish calls based on mCommsResult.

A test should use a form whose bar position and maximum can be set, and pin the boundaries more than exact durations. Before any setup the elapsed time is zero and the estimate null; after setup with position zero the estimate is still null; at 20 of 50 it is close to one and a half times the elapsed time. After CommsFinished the elapsed time no longer grows and the estimate is null again, and a second CommsFinished with no setup in between leaves zero. It is also worth asserting that the final time is already fixed when StateFinishedWithErrors runs, as that ordering is easy to break later.

@@ -2,8 +2,11 @@
  * Connects the base GCR serial comms class to a LoggerComms form. Every progress-bar callback the
  * base class raises is passed straight to the form, and the end of a transfer is reported to the
  * form as success or failure. The constructor also records, in the inherited isSiloLogger flag,
- * whether the configured software protocol is silo.
+ * whether the configured software protocol is silo. The class also times each run of the progress
+ * bar, so that the form can show how long a transfer has taken and roughly how long is left.
  */
+using System;
+using System.Diagnostics;
 using ConfigurationStore;
 
 namespace loggercomms
@@ -11,6 +14,8 @@
     public class GCRComs : serialComms.GCRLoggerSerialComms
     {
         private LoggerComms parentForm;
+        // Runs from the moment the form has set up its progress bar until the comms finish.
+        private readonly Stopwatch transferClock = new Stopwatch();
 
         /// <summary>
         /// The port function goes to the base constructor. The protocol is read from the
@@ -33,12 +38,15 @@
         }
 
         /// <summary>
-        /// Each override from here on only forwards to the form with the same arguments and returns
-        /// the form's result, so the form owns the progress-bar state.
+        /// Each progress-bar override from here on forwards to the form with the same arguments and
+        /// returns the form's result, so the form owns the progress-bar state. This one also restarts
+        /// the transfer clock, which reads zero until the form has set the bar up.
         /// </summary>
         public override void InitialiseProgressBar(int blocksExpected)
         {
+            transferClock.Reset();
             parentForm.InitialiseProgressBar(blocksExpected);
+            transferClock.Start();
         }
 
         public override int GetProgressBarCurrentPosition()
@@ -49,6 +57,26 @@
         public override int GetProgressBarMaxPosition()
         {
             return (parentForm.GetProgressBarMaxPosition());
+        }
+
+        /// <summary>
+        /// Projects the time left from the pace of the progress bar so far. Returns null when no
+        /// transfer is being timed or the bar position gives nothing to project from.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (!transferClock.IsRunning)
+            {
+                return null;
+            }
+            int position = GetProgressBarCurrentPosition();
+            int maximum = GetProgressBarMaxPosition();
+            if (position <= 0 || position > maximum)
+            {
+                return null;
+            }
+            double ticksPerStep = (double)transferClock.Elapsed.Ticks / position;
+            return TimeSpan.FromTicks((long)(ticksPerStep * (maximum - position)));
         }
 
         public override void UpdateProgressBarSending()
@@ -73,10 +101,20 @@
 
         /// <summary>
         /// Only OK counts as success; every other result code, including retry or
-        /// unknown values, is reported to the form as finished with errors.
+        /// unknown values, is reported to the form as finished with errors. The transfer clock is
+        /// settled first, so the form can read the final time when it is told.
         /// </summary>
         public override void CommsFinished()
         {
+            if (transferClock.IsRunning)
+            {
+                transferClock.Stop();
+            }
+            else
+            {
+                // The bar was never set up for this transfer, so drop the previous time.
+                transferClock.Reset();
+            }
             if (mCommsResult == serialComms.CommsResult.OK)
             {
                 parentForm.StateFinished();
@@ -87,5 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Time since the progress bar was last set up, fixed once the comms have finished.
+        /// </summary>
+        public TimeSpan TransferElapsed
+        {
+            get { return (transferClock.Elapsed); }
+        }
+
     }
 }
